The cursor readout in the stage's per-frame update is written out twice, once for each axis. The position-to-number formula is repeated for x and y, and the tens/ones split is repeated for all four digit sprites. If the scale or the way digits are shown ever changes, both axes must be edited identically, and one could easily be missed. The readout should be expressed once and applied to each axis, while the values, the digits shown and the OK check stay exactly as they are today.

While `clear_cursor` is true, StageUpdate does two jobs every frame. It turns the cursor's local position into whole numbers with `(int)((p + 1.0f) * 100.0f / 4.0f)`, once for x and once for y. It then breaks each number into four locals, `x10`, `x01`, `y10` and `y01`, using `/ 10 % 10` and `/ 1 % 10`, and feeds each local into its own `SpriteController` through `ChangeNum`. The x and y lines are the same apart from the axis and the pair of sprites. That is the whole weakness: two copies of a conversion and two copies of a digit split that must always agree.

My plan is to pull each half into a small private method in this class. One method takes a single float coordinate and returns the truncated value. The other takes a value plus a tens sprite and a ones sprite and sets both. The cursor block in StageUpdate then becomes two assignments to `cursor_x` and `cursor_y`, followed by two calls that show their digits. The four digit locals go away.

`cursor_x` and `cursor_y` are still assigned here, because the OK button case in Gimmic compares them against 15 and 30. Its comment says it uses the last values StageUpdate computed, and that stays true. I am also not merging the two axes into a loop over arrays of sprites. The sprites are four separate public fields set in the inspector, and a loop would need extra arrays built from them, which adds more than it saves for two axes.

The ones digit is currently `cursor_x / 1 % 10`. Dividing by 1 does nothing, so the helper can use `value % 10`. For negative values this is still the same expression: C# truncates integer division toward zero, so `v / 1` is exactly `v` and `% 10` gives the same remainder either way. The tens digit keeps `value / 10 % 10` unchanged, so a position that maps past 99 still shows only its last two digits, as the existing comment describes.

Two examples. With x = -0.4, the current code computes (−0.4 + 1) × 100 / 4, which truncates to 15, and shows 1 and 5. The new conversion runs the same float expression on the same input and returns 15, and the digit helper sets the tens sprite to 15 / 10 % 10 = 1 and the ones sprite to 15 % 10 = 5. With a value of 125, both versions show 2 (125 / 10 % 10) and 5 (125 % 10). The float arithmetic is character-for-character the same, so rounding near the boundaries cannot change either.

The explanatory comments inside the cursor block describe the formula and the digit split. Once that code lives in the helpers, the comments would sit above lines that no longer do what they say, so I am moving them onto the helpers and rewording them slightly to speak of "a value" rather than "each value". The `// gmmj-` marker above the block stays where it is.

I am placing the helpers at the end of the class, after CursorNg, so they stay clear of the update and gimmick sections and keep the file's section dividers intact. They are private and not virtual. Nothing outside the class can depend on them, and no public field or override signature changes, so other code that relies on this manager is unaffected. The base GameManager probably has no members with these names, but I still need to check that before building.

There is no behaviour change to test, only equivalence. A check should place the cursor at local (−0.4, 0.2) with `clear_cursor` set, run one update, and confirm that `cursor_x` is 15, `cursor_y` is 30, and the four sprites receive 1, 5, 3 and 0. It should also confirm that pressing OK then sets `clear_flg`. A second position that maps to a three-digit value should confirm that only the last two digits appear, exactly as before.

@@ -68,22 +68,11 @@
 
 		// gmmj-
 		if (clear_cursor) {
-			// Maps the local position to a whole number as (p + 1) * 25, truncated. For example, x
-			// = -0.4 gives 0.6 * 25 = 15 and y = 0.2 gives 30, the pair the OK button accepts.
-			cursor_x = (int)((st22_cursor.transform.localPosition.x + 1.0f) * 100.0f / 4.0f);
-			cursor_y = (int)((st22_cursor.transform.localPosition.y + 1.0f) * 100.0f / 4.0f);
-
-			// Splits each value into tens and ones digits, so 15 shows 1 and 5. Only the last two
-			// digits are shown, which means 125 also shows 2 and 5.
-			int x10 = cursor_x / 10 % 10;
-			int x01 = cursor_x / 1 % 10;
-			int y10 = cursor_y / 10 % 10;
-			int y01 = cursor_y / 1 % 10;
-
-			st22_x10.ChangeNum (x10);
-			st22_x01.ChangeNum (x01);
-			st22_y10.ChangeNum (y10);
-			st22_y01.ChangeNum (y01);
+			cursor_x = CursorValue (st22_cursor.transform.localPosition.x);
+			cursor_y = CursorValue (st22_cursor.transform.localPosition.y);
+
+			ShowDigits (cursor_x, st22_x10, st22_x01);
+			ShowDigits (cursor_y, st22_y10, st22_y01);
 		}
 
 		// ファイルいれてからごびょうたってキーボードをだす
@@ -236,5 +225,20 @@
 		SerifuShow ("St22_PC");
 	}
 
+	// かーそるのいちをすうじにする
+	// Maps a local position to a whole number as (p + 1) * 25, truncated. For example, x = -0.4
+	// gives 0.6 * 25 = 15 and y = 0.2 gives 30, the pair the OK button accepts.
+	int CursorValue(float pos) {
+		return (int)((pos + 1.0f) * 100.0f / 4.0f);
+	}
+
+	// すうじをにけたでだす
+	// Splits a value into tens and ones digits, so 15 shows 1 and 5. Only the last two digits are
+	// shown, which means 125 also shows 2 and 5.
+	void ShowDigits(int value, SpriteController tens, SpriteController ones) {
+		tens.ChangeNum (value / 10 % 10);
+		ones.ChangeNum (value % 10);
+	}
+
 
 }
